While a catcher level's toys are preloaded, the loading screen gives no sign of progress, and its waits are badly judged. If the server has no toys for the level, or the request fails, the player still sits through the full 20 seconds. One asset bundle that never arrives holds back every toy behind it for the same time.

Show how many toys are dealt with after the tip, like "(3/12)". Wait only the ordinary no-loading delay when there is nothing to preload. Move on from a toy after six seconds. Keep the 20-second limit, and change scene only once.

The preload has three stages: ask the server for the level's toys, fetch each toy's asset bundle through a TaskFlow, then call NextScene. The safety net is a delayed NextScene call of 20 seconds, placed in a finally block so that it is scheduled whatever the reply holds. The failure callback schedules the same 20 seconds. That net is sensible for a download in flight, but it is the only timing rule here, and it is applied to cases where nothing is in flight at all.

The clearest case is an empty reply. With a result code other than 0, or a toy list whose Count is 0, the reply handler returns before LoadToys runs. No flow exists, so nothing can call NextScene early, and the finally block leaves the player waiting 20 seconds for no work. PrepareNextScene already has a number for this situation: its delayIfNoLoading parameter, used for CatcherPK and the default case. The catcher level cases simply never pass it on.

So I hand delayIfNoLoading to PrepareLoadToys and let the reply handler remember whether loading really began. If it did, the delayed call uses the 20-second limit; if not, it uses delayIfNoLoading. Taking 5 as that value, an empty list means a change of scene 5 seconds after the reply instead of 20. The failure callback never has toys to load, so it always uses the shorter delay. The three catcher cases then make an identical call, which lets them share one body.

I keep the decision in the finally block on purpose. If deserializing the reply throws, the flag is still false and the scene still moves on, as it does now, only sooner. Scheduling after the try instead would lose that protection, because the early returns and any exception would both skip it.

LoadToys has to say whether it started anything, so it returns a bool. A non-empty list is not quite proof of work, since the loop skips null toys: a list of two nulls passes the Count check and yields a flow with no tasks. I am not sure what TaskFlow does when run with no tasks, and I would rather not depend on it. Filtering the nulls out first gives an exact total and lets LoadToys return false before it builds a flow.

The second problem is a bundle that never comes back. Each task ends only when AssetBundleMgr.get invokes one of its two callbacks. Take three toys where the first arrives after 2 seconds and the second never answers. Today the finisher for the second toy is never called, the third toy is never requested, and the 20-second call finally moves the scene on with one toy fetched out of three.

With a limit of six seconds per toy, the second one is given up about 8 seconds in, and the third starts after the finisher's 0.1 delay. If it takes 2 seconds as well, the flow completes at roughly 10 seconds with two toys fetched. The cost is that a bundle which would have arrived after seven seconds no longer holds the flow, so the scene may change before it lands. The level probably fetches a missing bundle itself, since the 20-second call can already leave toys unfetched today.

A time limit brings a hazard of its own: a bundle can still arrive after its toy has been passed over. Calling finish twice on one finisher could advance the flow twice. I therefore pair each finisher with a done flag in a small private class, and route the success callback, the error callback and the timer through one method that honours only the first of them. The same method counts the toy, so the count cannot overrun the total either.

I considered starting the 20-second clock afresh whenever a toy finishes, so that a slow but steady download is never cut short. That would leave the total wait growing with the number of toys, and the player would lose a firm upper bound. Keeping the overall limit and adding a smaller one per toy solves the stall without that trade. Four dead bundles in a row would need more than 24 seconds, so the overall limit still has a job.

For progress I use the tip label rather than a new widget, because a new public field would need wiring in the scene before anything appeared. Start keeps the finished tip text, whichever branch produced it, and each update writes that text followed by the count. Appending to the stored text rather than to the label avoids a trail of old counts. For twelve toys the suffix goes from (0/12) to (12/12); with a null tip nothing is written. The suffix stays on the same line because I have not checked how the label handles a line break.

The count means toys dealt with, not toys fetched. A bundle that is null, fails or is passed over still moves the number, just as each of the first two lets the flow move on today. Counting only successes would leave the display stuck at something like (11/12) when the screen closes, which reads as a fault the player can do nothing about. The existing log line for a null bundle stays as it is.

The last piece is leaving once. Both the flow's completion callback and the delayed call lead to NextScene, and nothing there tells them apart or stops the second. For catcher scenes NextSceneCoroutine works through an unload first, so a limit that expires in that window starts a second coroutine beside the first. A flag set by the first call closes this. The single-toy method checks the flag too, so no further toy is started once the screen is on its way out.

The statics that callers set keep their names and meaning. Screens that set PrepareNext and userlevel before opening the loading scene need no change, and CatcherPK and the default case keep the delayed call they have. NextScene keeps its signature, which matters because it is passed as a method to DelayedCall. The comments that promise 20 seconds in every case, and completion only after every task, become untrue and have to be reworded.

A test should pin down the timing and the count separately. An empty list, a list of nulls, a bad code and a failed request should each leave after delayIfNoLoading and show no count. A list of three with a silent second toy should request the third after about six seconds, and a late answer for the second should not move the count again. Finally, a flow that completes just before the limit should produce exactly one call to GoToScene.

@@ -3,8 +3,10 @@
  * opens this one sets its static fields first, and Start reads them. If PrepareNext is set and the
  * target is one of the three catcher level scenes, the level's toys are fetched from the server
  * and each toy's asset bundle is downloaded in turn through a TaskFlow, which calls NextScene when
- * it finishes. A 20-second delayed NextScene is also scheduled whatever the server reply is. Other
- * targets wait a fixed delay. NextSceneCoroutine unloads unused assets for catcher scenes and sets
+ * it finishes. The tip counts the toys dealt with, a toy that takes too long is passed over, and a
+ * delayed NextScene ends the preload 20 seconds after the server reply at the latest. Other targets,
+ * and levels with nothing to preload, wait a fixed delay. Only the first NextScene call has an
+ * effect. NextSceneCoroutine unloads unused assets for catcher scenes and sets
  * transition statics before calling SceneManager.GoToScene.
  */
 using System;
@@ -43,6 +45,47 @@
 	public static GoodItem selectGoodItem;
 
 	public static string nextScene = null;
+
+	/// <summary>
+	/// Seconds after the server reply at which the scene changes even if toys are still loading.
+	/// </summary>
+	const float PreloadLimit = 20f;
+
+	/// <summary>
+	/// Seconds that one toy may hold up the toys queued behind it.
+	/// </summary>
+	const float ToyLimit = 6f;
+
+	/// <summary>
+	/// The tip as Start left it. The progress count is appended to this text.
+	/// </summary>
+	string tipText = "";
+
+	/// <summary>
+	/// Number of toys to preload, and how many of them have loaded, failed or been passed over.
+	/// </summary>
+	int toysTotal = 0;
+	int toysDone = 0;
+
+	/// <summary>
+	/// Set by the first NextScene call. Later calls and late toys are ignored.
+	/// </summary>
+	bool leaving = false;
+
+	/// <summary>
+	/// One toy's place in the flow. The bundle callbacks and the time limit can all try to end it,
+	/// and done makes sure that only the first of them does.
+	/// </summary>
+	class ToyStep
+	{
+		public readonly TaskFlow.Finisher finisher;
+		public bool done = false;
+
+		public ToyStep(TaskFlow.Finisher finisher)
+		{
+			this.finisher = finisher;
+		}
+	}
 	
 	void Start()
 	{
@@ -80,6 +123,7 @@
 					}
 				}
 			}
+			tipText = tip.text;
 		}
         RPC.onNetworkBad = null;
 
@@ -102,20 +146,17 @@
 	
 	/// <summary>
 	/// The three catcher level cases need userlevel to be set. CatcherPK and every other scene only
-	/// wait delayIfNoLoading seconds.
+	/// wait delayIfNoLoading seconds. A catcher level that turns out to have nothing to preload
+	/// waits the same time, counted from the server reply.
 	/// </summary>
 	void PrepareNextScene(string scene, float delayIfNoLoading)
 	{
 		switch (scene)
 		{
 		case "CatcherLevel":
-			PrepareLoadToys(userlevel.levelType.Value, userlevel.levelNum.Value, scene);
-			break;
 		case "CatcherLevelGold":
-			PrepareLoadToys(userlevel.levelType.Value, userlevel.levelNum.Value, scene);
-			break;
 		case "BigRewardLevel":
-			PrepareLoadToys(userlevel.levelType.Value, userlevel.levelNum.Value, scene);
+			PrepareLoadToys(userlevel.levelType.Value, userlevel.levelNum.Value, scene, delayIfNoLoading);
 			break;
 		case "CatcherPK":
 			UnityUtil.DelayedCall<string>(this, delayIfNoLoading, NextScene, scene, null);
@@ -132,13 +173,15 @@
 	/// <param name="levelType">Level type.</param>
 	/// <param name="levelNum">Level number.</param>
 	/// <param name="scene">Scene.</param>
-	void PrepareLoadToys(int levelType, int levelNum, string scene)
+	/// <param name="delayIfNoLoading">Seconds to wait when there is nothing to preload.</param>
+	void PrepareLoadToys(int levelType, int levelNum, string scene, float delayIfNoLoading)
 	{
 		// A bad code, or missing or empty toy data, returns early without loading anything. The
-		// finally block still schedules NextScene after 20 seconds, and the failure callback does
-		// the same.
+		// finally block then schedules NextScene after delayIfNoLoading, as the failure callback
+		// does. Only when toys are loading does it allow them the full PreloadLimit.
 		WeltelixAPI.Play.getLevelRelativeToys(levelType, levelNum, new RPC.Callback(delegate(string res, WebHeaderCollection headers)
 		{
+			bool loading = false;
 			try
 			{
 				GetLevelRelativeToysResult result = JsonUtil.DeserializeObject<GetLevelRelativeToysResult>(res);
@@ -150,22 +193,40 @@
 				{
 					return;
 				}
-				LoadToys(scene, result.data.toys);
+				loading = LoadToys(scene, result.data.toys);
 			}
 			finally
 			{
-				UnityUtil.DelayedCall<string>(this, 20f, NextScene, scene, null);
+				float delay = loading ? PreloadLimit : delayIfNoLoading;
+				UnityUtil.DelayedCall<string>(this, delay, NextScene, scene, null);
 			}
 		}, delegate(string msg)
 		{
-			UnityUtil.DelayedCall<string>(this, 20f, NextScene, scene, null);
+			UnityUtil.DelayedCall<string>(this, delayIfNoLoading, NextScene, scene, null);
 		}));
 	}
 
-	void LoadToys(string scene, List<Toy> toys)
-	{
+	/// <summary>
+	/// Starts a flow with one task per non-null toy. Returns false, with nothing started, when the
+	/// list holds no toy to load.
+	/// </summary>
+	bool LoadToys(string scene, List<Toy> toys)
+	{
+		List<Toy> wanted = toys.FindAll(delegate(Toy item)
+		{
+			return item != null;
+		});
+		if (wanted.Count == 0)
+		{
+			return false;
+		}
+
+		toysTotal = wanted.Count;
+		toysDone = 0;
+		ShowProgress();
+
 		// The flow's start callback frees memory, and its completion callback goes to the next
-		// scene once every toy task has finished.
+		// scene once every toy has loaded, failed or been passed over.
 		TaskFlow.Flow flow = new TaskFlow.Flow(gameObject, null, new TaskFlow.Flow.OnStart(delegate()
         {
             StartCoroutine(ScenesManager.freeMem());
@@ -174,44 +235,82 @@
 			NextScene(scene);
 		}, null);
 		
-		foreach (var toy in toys)
-		{
-			if (toy == null)
-			{
-				continue;
-			}
-			// One task per non-null toy, each fetching that toy's asset bundle by assetUrl.
+		foreach (var toy in wanted)
+		{
+			// One task per toy, each fetching that toy's asset bundle by assetUrl.
 			flow.add(toy, delegate(System.Object lastResult, System.Object obj, TaskFlow.Finisher finisher)
 			{
 				var t = obj as Toy;
+				var step = new ToyStep(finisher);
+				StartCoroutine(PassOverSlowToy(step));
 				AssetBundleMgr.get(gameObject, t.assetUrl, null, delegate(string url, AssetBundle bundle, System.Object tag)
 				{
-					try
+					if (bundle == null)
 					{
-						if (bundle == null)
-						{
-							Debug.Log("AssetBundle null:" + url);
-							return;
-						}
+						Debug.Log("AssetBundle null:" + url);
 					}
-					finally
-					{
-						// Calling finish in finally, and in the error callback, lets the flow move
-						// on even when a bundle is null or fails to download.
-						StartCoroutine(finisher.finish(null, 0.1f));
-					}
+					// Ending the step here and in the error callback lets the flow move on even
+					// when a bundle is null or fails to download.
+					FinishToy(step);
 				}, delegate(string url, string msg, System.Object tag)
 				{
-					StartCoroutine(finisher.finish(null, 0.1f));
+					FinishToy(step);
 				});
 			});
 		}
 		
 		flow.run();
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a toy's step, counts it and lets the flow go on to the next toy. Does nothing when the
+	/// step has already ended, or when the scene is being left and no more toys should start.
+	/// </summary>
+	void FinishToy(ToyStep step)
+	{
+		if (step.done || leaving)
+		{
+			return;
+		}
+		step.done = true;
+		toysDone++;
+		ShowProgress();
+		StartCoroutine(step.finisher.finish(null, 0.1f));
+	}
+
+	/// <summary>
+	/// Ends the step after ToyLimit seconds, so that a bundle which never arrives does not keep the
+	/// remaining toys from loading.
+	/// </summary>
+	IEnumerator PassOverSlowToy(ToyStep step)
+	{
+		yield return new WaitForSeconds(ToyLimit);
+		FinishToy(step);
+	}
+
+	/// <summary>
+	/// Shows the tip followed by the number of toys dealt with, such as "(3/12)".
+	/// </summary>
+	void ShowProgress()
+	{
+		if (tip != null)
+		{
+			tip.text = tipText + " (" + toysDone + "/" + toysTotal + ")";
+		}
+	}
+
+	/// <summary>
+	/// Leaves for the given scene. The finished flow and the delayed call can both get here, so only
+	/// the first call counts.
+	/// </summary>
 	void NextScene(string scene)
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		StartCoroutine(NextSceneCoroutine(scene));
 	}
 
